The charge batch log drill-down report can come out short without any sign that something is wrong. A date value that is not a real date ends the report at that row, dropping it and every later batch entry, and a data table lacking a needed column gives a report with no entries. Running the same report object again also starts past the last row. Each run should print every row, showing such date values as their own text, and a row that cannot be read should raise an error. Complete data must print exactly as now.

The fetch handler has no explicit idea of where the data ends. It reads the row at rowCount inside a try block, and the end of the table is noticed only because Rows[rowCount] throws once the index is too large. The bare catch turns that exception into EOF true. For a table in good order this works: three rows give three successful calls, and the fourth call fails at Rows[3] and closes the report.

The trouble is that the same catch answers every other failure in the same way. A bad cast, an unknown column name and the expected index error all become EOF true, and the engine has no means of telling them apart. Someone reading the printout sees a report that finishes normally. For a log of charge batches that is the worst kind of fault, because the missing entries leave no trace on the page.

The three date columns are the easiest way into this. Each of created_date, print_date and last_update is compared with an empty string through ToString, and anything else is cast straight to DateTime. Take three rows where the second has created_date held as the string "14/03/2008". The first call succeeds. The second gets past the empty test, fails the cast, and sets EOF true. One detail record prints, and the third row is never looked at although nothing is wrong with it.

With the end of data decided by comparing rowCount with Rows.Count, the same table gives three records. The second row shows 14/03/2008 for its created date, since a value that is not a DateTime is printed as its own text. A genuine DateTime of 14 March 2008 gives 14-03-2008 under both the present and the new logic, and a database null still gives an empty string, because DBNull turns into one under ToString.

I consider raising an error for a date of the wrong type as well, but it seems too harsh. The value has a readable text form, the field receives a string in any case, and the rest of the row is sound. Refusing the whole report over the look of one date would replace one loss of rows with another. Trying to parse the text is no better, because it means guessing whether day or month comes first, and a wrong guess prints a wrong date with full confidence.

A missing column is a different matter. If the table has no status column, the present code sets the eleven fields before it, throws on the last one, and ends on the very first call with no detail records. There is no honest value to print there, since the table does not fit the report at all. I let that exception leave the handler, so that the mismatch shows up where the report is run and is not mistaken for a log without entries.

That is a change a caller can notice: a run that ends quietly today can fail with an exception. How the report engine passes on an exception from FetchData still has to be checked; probably it surfaces from the call that runs the report. I accept this because the only runs affected are those that already give an incomplete result. Keeping a catch just to translate the error would add nothing, as the indexer's own exception is the more useful one.

I could keep the try block and catch only the index exception. That would let the cast and column errors through, but it would still use an exception for the ordinary end of every report, and an index error raised for some other reason would again pass for the end of data. A comparison before the row is touched says directly what is meant, and it leaves no need for a catch at all.

The second weakness is where the counter starts. It is set to zero in the constructor, while the handler moves it forward on every fetch. After a run over three rows it stands at 3, so if the same object runs again the first fetch asks for Rows[3], throws, and ends at once. With only the new comparison in place the outcome would be the same, just reached by a different route: 3 is not less than 3, so EOF is true immediately.

The natural place for the reset is the DataInitialize handler, which prepares the fields before any fetch takes place. Setting rowCount to zero there ties the position to the run and not to the lifetime of the object. The assignment in the constructor then has no purpose, and an int field starts at zero anyway, so I keep just the one place. The handler also adds its fields on each run; whether the engine clears them between runs is worth checking, but the reset does not alter that behaviour.

Since the date rule is needed for three columns, I put it in a small private method and not in three longer conditional expressions. It takes the raw cell value, formats it as dd-MM-yyyy when it is a DateTime, and otherwise returns its ToString. The separate test for an empty string becomes unnecessary, because nulls and empty strings both fall into the second branch and come out empty. In the handler I also hold the current DataRow in a local variable, so all twelve assignments plainly read from the same row.

The boundaries stay sound. An empty table has a count of zero, so the first call sets EOF true and no row is read, which matches what happens today through the exception. With one row, the first call copies it and the second ends the data. The counter still moves only after all the fields are filled. A row marked as deleted in the DataSet throws when its values are read, so it would now raise an error where today it cuts the report short; a set filled for printing probably contains none.

Several comments describe the present mechanism and would become false. The opening description says that a failed read marks the end of data, the note on rowCount says that only the constructor sets it to zero, and the summary of the fetch handler explains the catch. All of these have to state the new rule, otherwise the next reader may well put the catch back. The field names, the order of the assignments and the date format have no reason to change.

A test should pin down the number of detail records and not just that the report finishes. Three good rows give three records, and an empty table gives none. Three rows with a text date in the middle give three records with that text intact, and a null date prints blank. A table without status makes the run fail visibly. Finally, running one report object twice over three rows should give three records each time, which also settles the open question about fields being added again.

@@ -4,8 +4,9 @@
  * InitializeReport, which loads the layout from an embedded .rpx resource, binds sections and
  * controls by name and position, and wires the event handlers. When the report runs,
  * DataInitialize registers one field per column of the first table plus print date and time
- * fields. FetchData is then called repeatedly, copying one row per call into those fields until
- * reading a row fails, which marks the end of data.
+ * fields and goes back to the first row. FetchData is then called repeatedly, copying one row per
+ * call into those fields until every row of the table has been copied. A row that cannot be read
+ * raises an exception and is never taken for the end of data.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
 	public class ActiveReportChargeBatchLogDrillDown : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
-        /// Index of the next row of the first table that FetchData will copy; it is set to zero
-        /// only in the constructor and goes up by one after each successful fetch.
+        /// Index of the next row of the first table that FetchData will copy; DataInitialize sets
+        /// it to zero at the start of each run and it goes up by one after each successful fetch.
         /// </summary>
         private int rowCount;
         /// <summary>
@@ -94,7 +95,6 @@
 		{        
             InitializeReport();
             this.dataSetChargeBatchLogDrilDown = dataSetChargeBatchLogDrilDown;
-            rowCount = 0;
             textBoxOperator.Text = SYMETRO.Entities.Cache.CurrentUser.ShortName;
 		}
 
@@ -106,6 +106,9 @@
         /// </summary>
         private void ActiveReportChargeBatchLogDrillDown_DataInitialize(object sender, System.EventArgs eArgs)
         {
+            // Every run starts at the first row, also when the same report object has already been
+            // run and rowCount was left behind the last row.
+            rowCount = 0;
             for (int i = 0; i < dataSetChargeBatchLogDrilDown.Tables[0].Columns.Count; i++)
             {
                 Fields.Add(dataSetChargeBatchLogDrilDown.Tables[0].Columns[i].ColumnName);
@@ -120,49 +123,59 @@
 
         /// <summary>
         /// Copies the row at rowCount into the fields and moves rowCount forward, returning EOF
-        /// false so the engine asks for another row. Reading past the last row throws, and the
-        /// catch turns that, or any other exception in the block, into EOF true. For example, with
-        /// three rows the fourth call fails at Rows[3] and ends the report after three detail
-        /// records.
+        /// false so the engine asks for another row. EOF becomes true only when rowCount has
+        /// reached the number of rows. For example, with three rows the fourth call ends the
+        /// report after three detail records, and an empty table ends it on the first call. An
+        /// exception raised while a row is being copied is not caught here, so that a row that
+        /// cannot be read does not cut the report short unnoticed.
         /// </summary>
         private void ActiveReportChargeBatchLogDrillDown_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
-            try
-            {
-                // Each assignment reads both a column by name and a field registered in
-                // DataInitialize; a missing column makes the DataRow indexer throw on the very
-                // first row, so the report ends with no detail rows.
-                Fields["batch_no"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["batch_no"].ToString();
-                Fields["description"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["description"].ToString();
-                Fields["total_entries"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["total_entries"].ToString();
-                Fields["total_amount"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["total_amount"].ToString();
-                // A database null turns into an empty string under ToString, so empty dates print
-                // as blank. Any other value is cast to DateTime and formatted as two-digit day,
-                // two-digit month and four-digit year joined by dashes; a value that is not a
-                // DateTime fails the cast and ends the data through the catch.
-                Fields["created_date"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["created_date"].ToString() == "" ? "" : ((DateTime)dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["created_date"]).ToString("dd-MM-yyyy");
-                Fields["print_date"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["print_date"].ToString() == "" ? "" : ((DateTime)dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["print_date"]).ToString("dd-MM-yyyy");
-                Fields["last_update"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["last_update"].ToString() == "" ? "" : ((DateTime)dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["last_update"]).ToString("dd-MM-yyyy");
-                Fields["created_by"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["created_by"].ToString();
-                Fields["last_updated_by"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["last_updated_by"].ToString();
-                Fields["last_printed_by"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["last_printed_by"].ToString();
-                Fields["code"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["code"].ToString();
-                Fields["status"].Value = dataSetChargeBatchLogDrilDown.Tables[0].Rows[rowCount]["status"].ToString();
-                // The counter moves forward only after every field has been set, so a row that
-                // fails partway is not counted and is reported as the end of data.
-                rowCount++;
-                // Must be reset to false on each success, since this tells the engine another
-                // record follows.
-                eArgs.EOF = false;
-            }
-            catch
+            DataTable chargeBatchLog = dataSetChargeBatchLogDrilDown.Tables[0];
+            if (rowCount >= chargeBatchLog.Rows.Count)
             {
                 eArgs.EOF = true;
+                return;
             }
+
+            // Each assignment reads both a column by name and a field registered in
+            // DataInitialize; a missing column throws on the very first row.
+            DataRow row = chargeBatchLog.Rows[rowCount];
+            Fields["batch_no"].Value = row["batch_no"].ToString();
+            Fields["description"].Value = row["description"].ToString();
+            Fields["total_entries"].Value = row["total_entries"].ToString();
+            Fields["total_amount"].Value = row["total_amount"].ToString();
+            Fields["created_date"].Value = FormatLogDate(row["created_date"]);
+            Fields["print_date"].Value = FormatLogDate(row["print_date"]);
+            Fields["last_update"].Value = FormatLogDate(row["last_update"]);
+            Fields["created_by"].Value = row["created_by"].ToString();
+            Fields["last_updated_by"].Value = row["last_updated_by"].ToString();
+            Fields["last_printed_by"].Value = row["last_printed_by"].ToString();
+            Fields["code"].Value = row["code"].ToString();
+            Fields["status"].Value = row["status"].ToString();
+            // The counter moves forward only after every field has been set.
+            rowCount++;
+            // Must be reset to false on each success, since this tells the engine another
+            // record follows.
+            eArgs.EOF = false;
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+        }
+
+        /// <summary>
+        /// Gives the text printed for a date column. A DateTime is formatted as two-digit day,
+        /// two-digit month and four-digit year joined by dashes. Any other value is printed as its
+        /// own text, which is an empty string for a database null, so empty dates print as blank.
+        /// </summary>
+        private static string FormatLogDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd-MM-yyyy");
+            }
+            return value.ToString();
         }
 
         #region ActiveReports Designer generated code
